DelayedCallback guards its state with two locks: one taken on the instance itself and one on the static list of pending callbacks. Stop takes both, one after the other. Registering a callback and arming its timer also happen under different locks. On top of that, the class has a finalizer that can only ever repeat a Stop that has already run. The result is harder to reason about than it needs to be, and it exposes a publicly reachable object as a lock. Simplify this to one private lock and drop the redundant finalization, with the same public behaviour.

Today a callback is created through the static Invoke. That method builds the instance and adds it to callbackList under lock (callbackList). It then calls Start, which creates the one-shot System.Threading.Timer under lock (this). When the timer fires, Callback calls Stop and then invokes the stored delegate. Stop disposes the timer under lock (this), then separately takes lock (callbackList) to remove the instance from the list. Dispose calls GC.SuppressFinalize and Stop, and there is a finalizer that calls Dispose.

The static list is what keeps a pending callback and its timer reachable. Without it, a caller who drops the returned object could lose the timer to the collector before it fires. That means the finalizer can never run while the instance is still pending. The only way out of the list is Stop, so by the time the finalizer becomes eligible, Stop has already disposed the timer and removed the entry. Running the finalizer then does a second Stop: it takes two locks on the finalizer thread, finds timer null, and does a linear Remove over the static list that finds nothing. Worse, a finalizer that blocks on a lock shared with every other callback in the process is a needless risk. Since the finalizer does nothing useful, GC.SuppressFinalize in Dispose does nothing useful either.

The two locks are the other awkwardness. Locking on this is reachable from outside because the class is public, so any caller that locks on a DelayedCallback instance interferes with its timer handling. Having two locks also splits what is really one piece of state. "Registered in the list" and "has a live timer" belong together, yet registration and arming happen under different locks, and teardown releases one lock before taking the other. Nothing breaks today, but every reader has to convince themselves of that again.

The simplest consistent design uses callbackList itself as the single lock. It is already private and static, and every access to it is already locked. Making the field readonly states that it is never swapped, which matters once it is the lock object. A separate private sync object would also work, but it would sit alongside a list that still needs its own locking. Folding both onto the list removes a lock rather than trading one for another.

With one lock, Start can register the instance and create its timer in a single critical section. Invoke then shrinks to constructing the callback, starting it and returning it. Stop becomes one block that disposes the timer if present, clears the field and removes the entry. Dispose becomes a plain call to Stop. The finalizer and its block in the constructor region go away. I add a short comment on the field to say why the list exists and that it is the lock for the timer field too.

The zero-delay case is the one to check carefully. Invoke(TimeSpan.Zero, d) creates a timer that may fire on a pool thread before the constructor expression has even been assigned to timer. Today, the pool thread's Stop blocks on lock (this) until Start leaves its lock, so it sees the assigned timer. After the change the same holds: Callback's Stop blocks on lock (callbackList) until Start has both added the entry and assigned the timer. It then disposes the timer, removes the entry and the delegate runs. The new version has one fewer window, because the list entry and the timer now appear together.

A normal cancel runs as follows. With Invoke(TimeSpan.FromSeconds(5), d) and Stop called after one second, the present code disposes the timer under one lock and removes the entry under the other. Later the collector finalizes the object and repeats Stop to no effect. After the change, Stop does both under one lock, and the object is simply collected with no finalizer pass. In both versions d never runs. A second Stop or a Dispose after Stop finds timer null and Remove finds nothing, exactly as now.

Callback still calls Stop before invoking the delegate, so a delegate that throws still leaves nothing behind in the list. I deliberately leave alone the race where an external Stop arrives just as the timer fires. The callback may still run in that case, as it does now, because changing that would change behaviour rather than simplify it. Timer.Dispose without a wait handle does not wait for running callbacks, so calling it while holding the list lock cannot deadlock with Callback.

For callers nothing visible changes. Invoke has the same signature and return, Stop and Dispose remain public, and DelayedCallbackData is untouched. The constructor is private, so no subclass can depend on the finalizer. The only difference is that external code locking on a DelayedCallback instance no longer contends with its internals, which is the point.

A test should pin down four cases. A callback with a short delay fires exactly once. A callback stopped before its delay never fires. A TimeSpan.Zero callback fires. Dispose after firing, or a repeated Stop, is harmless. A further check is that a holder which drops its reference to a pending callback and forces a collection still sees the delegate run.

@@ -10,7 +10,9 @@
         #region private data members
         private System.Threading.Timer timer = null;
         private DelayedCallbackData data;
-        private static List<DelayedCallback> callbackList = new List<DelayedCallback>();
+        //pending callbacks are kept here so their timers are not collected;
+        //this list is also the single lock guarding every timer field
+        private static readonly List<DelayedCallback> callbackList = new List<DelayedCallback>();
         #endregion
 
         #region public static functions
@@ -18,10 +20,6 @@
         public static DelayedCallback Invoke(TimeSpan delay, Delegate del, params object[] objs)
         {
             DelayedCallback callback = new DelayedCallback(new DelayedCallbackData(del, objs));
-            lock (callbackList)
-            {
-                callbackList.Add(callback);
-            }
             callback.Start(delay);
             return callback;
         }
@@ -32,17 +30,11 @@
         {
             this.data = data;
         }
-
-        ~DelayedCallback()
-        {
-            this.Dispose();
-        }
         #endregion
 
         #region IDisposable Members
         public void Dispose()
         {
-            GC.SuppressFinalize(this);
             this.Stop();
         }
         #endregion
@@ -50,8 +42,9 @@
         #region private methods
         private void Start(TimeSpan delay)
         {
-            lock (this)
+            lock (callbackList)
             {
+                callbackList.Add(this);
                 timer = new System.Threading.Timer(new TimerCallback(this.Callback), null, delay, TimeSpan.FromMilliseconds(-1));
             }
         }
@@ -66,16 +59,13 @@
         #region public methods
         public void Stop()
         {
-            lock (this)
+            lock (callbackList)
             {
                 if (timer != null)
                 {
                     timer.Dispose();
                     timer = null;
                 }
-            }
-            lock (callbackList)
-            {
                 callbackList.Remove(this);
             }
         }
